The `UseWildcards` option is declared on `StringCollectionDescriber` and is part of `UseAll`, so the default `Describe` overloads pass it, but nothing ever reads it. Setting or clearing it has no effect. When even the short separator cannot fit a list into the maximum length, items are cut or dropped behind the ellipsis. Often many of them share a common start, such as numbered names.

When wildcards are requested and the short form still overflows, the describer should fold runs of such items into one entry: their shared prefix followed by a wildcard. The summary then covers more of the list. Because `UseAll` includes the flag, the default overloads will produce this folded text too. Both the wildcard text and the minimum shared prefix should be configurable.

Today `Describe` tries two passes. It first calls `BuildDescription` with `SeparatorNormal`. If that sets `lengthExceeded`, it builds again with `SeparatorShort` and returns whatever that gives. `Options.UseEllipsis` and `Options.UseOrdering` are read through `HasFlag`. `Options.UseWildcards` is never tested anywhere, although `UseAll` includes it and the overloads without an options argument pass `UseAll`. So the flag is a promise the class does not keep. There is also a real need behind it: when both passes overflow, all the caller gets is the first few items and "...".

Here is a concrete case. Take the parts "alpha1", "alpha2", "alpha3", "beta" with maxLength 20 and `UseAll`. The working length is 17 once the three-character ellipsis is set aside.

- **Normal separator:** the text reaches "alpha1, alpha2" (14 characters). Appending ", " brings it to 16, and the next item would reach 22. Since 16/17 is above 0.7, the separator is taken back off and the loop stops. The result is "alpha1, alpha2...".
- **Short separator:** it fits "alpha1,alpha2" (13), reaches 14 with the comma, and would need 20. The result is "alpha1,alpha2...".

That is the answer today. Half the list is hidden, and nothing says that two more "alpha" names and a "beta" exist.

What I want is a third pass. It runs only when wildcards are requested and the short separator still overflows. Consecutive items that share a prefix of at least a minimum length are replaced by that prefix plus a wildcard string, and the text is built once more with `SeparatorShort`. In the example, the run "alpha1", "alpha2", "alpha3" shares "alpha". "beta" shares nothing with it, so the collapsed list is "alpha*", "beta". Building that with the comma gives "alpha*,beta", which is 11 characters. Both entries are visible, so no trailing ellipsis is added.

The new pass has to sit after the short-separator pass, not replace it. Folding loses information: "alpha*" no longer says which alpha items exist. It should only happen when the cheaper step of tightening the separator was not enough.

To know whether the short pass still overflowed, I cannot reuse `lengthExceeded`. The existing comment says it is never reset, and after the first pass it is already true. I will give the short pass its own local flag and leave `lengthExceeded` exactly as sticky as it is now. The out value a caller sees does not change: it is true whenever the normal separator overflowed, whether or not a later pass fits. I will extend the comment to say this also holds after the wildcard pass.

The folding needs random access and several walks over the items. `Describe` currently keeps an `IEnumerable<string>`, possibly wrapped in a lazy `OrderBy`. `BuildDescription` then counts and enumerates it on every pass, which re-runs the sort each time. I will materialise the parts into a `List<string>` once and sort that list when `UseOrdering` is set. The empty check then becomes a plain `Count` on the list. This is the same ordering, `OrderBy(p => p)` with the default comparer, so the normal and short passes produce exactly the text they produce now. `BuildDescription` keeps its `IEnumerable<string>` parameter and simply receives lists.

The folding rule is greedy over neighbours:
- Starting at an item, the next item joins the run while its common prefix with the run stays at least the minimum. The shared prefix can shrink as items join.
- A run of one item is emitted unchanged.
- A run of two or more is emitted as the shared prefix plus the wildcard.
- If every item in the run is identical to the first, the item itself is emitted once, without a wildcard. Appending a wildcard there would suggest variation that does not exist.

Because only neighbours are compared, folding works best when `UseOrdering` is also set. Without ordering, the caller's sequence is respected and only adjacent similar items fold. I prefer that to silently regrouping an unordered list, because the caller asked for no reordering.

I considered two alternatives.
- **Longest common prefix over the whole set.** This collapses everything to one entry at best, and often to nothing useful, since most real lists do not share one prefix.
- **Fold only identical prefixes up to a fixed position.** This needs a cut point that fits no data in general.

Greedy adjacent runs with a configurable minimum are simple and predictable. They can over-merge, though. With a minimum of 2, "report1", "report2", "rest" fold into "re*" because "rest" still shares "re". That is the trade-off a larger minimum avoids, and it is the reason the minimum is a property and not a constant.

I will add two public settable properties, in the same style as `SeparatorNormal`, `SeparatorShort` and `Ellipsis`, with defaults set in the constructor:
- the wildcard text, defaulting to "*";
- the minimum shared prefix length, defaulting to 2.

The collapse code clamps the minimum to at least 1. A prefix of length zero would fold unrelated items into a bare "*", which describes nothing.

The wildcard pass runs only if the collapsed list is actually shorter than the original. Otherwise the short-separator result is already the best available, and rebuilding would give identical text.

When the pass does run, the existing behaviour of `BuildDescription` applies unchanged to the collapsed entries:
- A wildcard entry that does not fit can still be cut and followed by the ellipsis.
- The trailing ellipsis now means that some collapsed entries are missing.

That stays honest, because every original item is represented by exactly one collapsed entry.

Some edge cases:
- **Empty strings.** An empty string has a common prefix of length 0 with anything, so it never joins a run and is emitted as is, just as it would be printed now.
- **Wildcard characters in the input.** Items that already contain the wildcard character are not escaped. The output is a description for people, not a pattern meant to be parsed.
A null item throws in the first `BuildDescription` pass when `p.Length` is read only if that pass reaches it; when the pass stops before it, the collapse code sees it too.
- **Default overloads.** Callers of the option-less `Describe` overloads receive folded text only in the overflow case, where today they receive a truncated list.

Tests should pin down the following:
- The example above gives "alpha*,beta" with `UseAll` and maxLength 20, and still "alpha1,alpha2..." when `UseWildcards` is cleared.
- A list that fits under the normal separator is untouched by the flag.
- Duplicates such as "x1", "x1" fold to the plain item "x1", not to a wildcard entry.
- Items sharing fewer characters than the minimum are never merged.
- Without `UseOrdering`, "ab1", "zz", "ab2" do not fold, because the similar items are not adjacent.
- `lengthExceeded` is still reported as true when the folded text fits.

@@ -3,6 +3,9 @@
  * optionally sorts the items and hands them to BuildDescription with the normal separator. If that
  * result overflows, it builds the text again with the short separator. An item that does not fit
  * may be cut and marked with the ellipsis, and a trailing ellipsis shows that items were left out.
+ * When wildcards are requested and even the short separator overflows, neighbouring items that
+ * share a prefix are folded into one entry made of that prefix and the wildcard, and the text is
+ * built once more.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
         public enum Options
         {
             UseEllipsis = 1,
+            /// <summary>
+            /// When the text overflows even with the short separator, runs of neighbouring items
+            /// sharing at least MinimumWildcardPrefix leading characters are shown as that prefix
+            /// followed by Wildcard. Works best together with UseOrdering.
+            /// </summary>
             UseWildcards = 2,
             UseOrdering = 4,
 
@@ -29,12 +37,16 @@
         public string SeparatorNormal { get; set; }
         public string SeparatorShort { get; set; }
         public string Ellipsis { get; set; }
+        public string Wildcard { get; set; }
+        public int MinimumWildcardPrefix { get; set; }
 
         public StringCollectionDescriber()
         {
             SeparatorNormal = ", ";
             SeparatorShort = ",";
             Ellipsis = "...";
+            Wildcard = "*";
+            MinimumWildcardPrefix = 2;
         }
 
         public string Describe(string[] parts)
@@ -61,26 +73,36 @@
         public string Describe(IEnumerable<string> parts, Options options, int maxLength, out bool lengthExceeded)
         {
             // Once BuildDescription sets lengthExceeded it is never reset, so after the retry with
-            // the short separator it stays true even if the shorter text fits.
+            // the short separator, or with wildcards, it stays true even if the shorter text fits.
             lengthExceeded = false;
 
             if (parts == null)
                 return "";
 
-            int count = parts.Count();
-            if (count == 0)
+            List<string> list = parts.ToList();
+            if (list.Count == 0)
                 return "";
 
-            IEnumerable<string> enumerable = parts;
-
             if (options.HasFlag(Options.UseOrdering))
-                enumerable = enumerable.OrderBy(p => p);
+                list = list.OrderBy(p => p).ToList();
 
             bool withEllipsis = options.HasFlag(Options.UseEllipsis);
-            string desc = BuildDescription(enumerable, withEllipsis, SeparatorNormal, maxLength, ref lengthExceeded);
-
-            if (lengthExceeded)
-                desc = BuildDescription(enumerable, withEllipsis, SeparatorShort, maxLength, ref lengthExceeded);
+            string desc = BuildDescription(list, withEllipsis, SeparatorNormal, maxLength, ref lengthExceeded);
+
+            if (!lengthExceeded)
+                return desc;
+
+            bool shortExceeded = false;
+            desc = BuildDescription(list, withEllipsis, SeparatorShort, maxLength, ref shortExceeded);
+
+            // Only when even the short separator overflows are runs of items with a common prefix
+            // folded into one wildcard entry each, and the text built once more.
+            if (shortExceeded && options.HasFlag(Options.UseWildcards))
+            {
+                List<string> collapsed = CollapseWithWildcards(list);
+                if (collapsed.Count < list.Count)
+                    desc = BuildDescription(collapsed, withEllipsis, SeparatorShort, maxLength, ref shortExceeded);
+            }
 
             return desc;
         }
@@ -133,5 +155,52 @@
 
             return sb.ToString();
         }
+
+        private List<string> CollapseWithWildcards(IList<string> parts)
+        {
+            List<string> result = new List<string>();
+            int minPrefix = Math.Max(1, MinimumWildcardPrefix);
+
+            int i = 0;
+            while (i < parts.Count)
+            {
+                string first = parts[i];
+                int prefixLength = first.Length;
+                bool allSame = true;
+                int end = i + 1;
+
+                // Neighbours join the run as long as the prefix they share with it stays at least
+                // minPrefix characters long; the shared prefix may shrink as the run grows.
+                while (end < parts.Count)
+                {
+                    int shared = CommonPrefixLength(first, parts[end], prefixLength);
+                    if (shared < minPrefix)
+                        break;
+                    if (parts[end] != first)
+                        allSame = false;
+                    prefixLength = shared;
+                    end++;
+                }
+
+                // A single item, or a run of identical items, is shown as the item itself.
+                if (end - i == 1 || allSame)
+                    result.Add(first);
+                else
+                    result.Add(first.Substring(0, prefixLength) + Wildcard);
+
+                i = end;
+            }
+
+            return result;
+        }
+
+        private static int CommonPrefixLength(string a, string b, int limit)
+        {
+            int max = Math.Min(limit, Math.Min(a.Length, b.Length));
+            int n = 0;
+            while (n < max && a[n] == b[n])
+                n++;
+            return n;
+        }
     }
 }
